DateTimeHolder.Parse accepts any eight integers, even ones that are not a real date. Text such as a 30th of February, a month of 13 or an unknown kind number is stored without complaint. The failure only shows up later, when Get throws. Set(string, DateTime) does not fall back to its default in that case either.

Parse also stores each field as soon as it converts. A failure partway through leaves the holder half overwritten.

Parse should accept text only when every field converts and together they form a valid date and time. Otherwise it should reject the text and leave the holder untouched.

DateTimeHolder exists because a DateTime cannot be kept in masked form directly. It stores each component as a separately masked int and turns them back into a DateTime only in Get, by calling the DateTime constructor. The text form written by ToString is eight space-separated plain integers. Parse reads that form back, and Set(string, DateTime) calls Parse and falls back to the given default only when Parse returns false.

Parse returns false today in two cases only: the split yields fewer than eight pieces, or one of the System.Convert.ToInt32 calls throws. It never checks that the numbers mean anything as a date.

That leaves two problems.

First, values that convert but cannot form a DateTime are accepted. With "2024 2 30 10 0 0 0 1", every field converts and Parse returns true. Set(string, def) then keeps those values and ignores def. The first Get afterwards runs new System.DateTime(2024, 2, 30, ...) and throws ArgumentOutOfRangeException.

The kind field is no safer. A 5 in the last position is masked and stored, and the DateTime constructor rejects it later with an ArgumentException. The damage lands far from the parse, wherever Get is called. GameMode, for example, compares m_mainteDate.Get() against the current time, so bad stored text would probably break that check rather than the load that let it in.

Second, Parse writes m_year, m_month and the others one by one inside the try block. With "2024 5 1 12 x 0 0 1", year, month, day and hour are already replaced when the minute fails to convert. The catch then returns false. Set(string, def) hides this, because it overwrites everything with def right after. A direct caller of Parse, though, is left with a holder mixing new and old fields. That mix may itself be an impossible date, for example a new month of 2 with an old day of 31.

The fix I want makes Parse all-or-nothing, with validity part of the condition. All eight fields are converted into locals first and then checked together against the ranges the DateTime constructor in Get accepts. Only when everything passes are the masked values written. The return value keeps its meaning, true for stored and false for rejected. The difference is that false now also covers impossible values and always leaves the holder exactly as it was.

For conversion I use int.TryParse in place of Convert.ToInt32 inside a try/catch. Convert.ToInt32 on a non-null string is int.Parse with the current culture. int.TryParse uses the same default integer style and culture, so the same texts convert. The difference is that a format or overflow failure becomes a false return instead of an exception. Split never produces null pieces, so the null case of Convert.ToInt32 does not arise. With the try/catch gone, there is no longer any path that stores some fields and then bails out.

For validation I add a small private static helper that mirrors the constructor's rules. Year is 1 to 9999 and month is 1 to 12. Day runs from 1 to System.DateTime.DaysInMonth(year, month), which also settles leap years: the 29th of February is fine in 2024 and rejected in 2023. Hour is 0 to 23, minute and second 0 to 59, and millisecond 0 to 999. Kind must be one of the three defined DateTimeKind values. The latest value the ranges allow is 9999-12-31 23:59:59.999, which DateTime can represent, so anything that passes builds without an exception in Get. DaysInMonth is only called after year and month have passed their own checks, so it cannot throw itself.

The code suggests a shorter route: build the DateTime inside the try and call Set(DateTime) with it. I am not taking it, because Set(DateTime) rewrites an Unspecified kind as Utc. Parse today stores a kind of 0 as it is, and a stored value should not change its kind just because the text was valid. Going through the constructor would also turn ordinary bad input back into exceptions used for control flow. Explicit range checks keep the accepted format readable in one place. So kind 0 stays accepted and stays Unspecified, exactly as today.

Some things do not change. The split is still on single spaces, so repeated spaces still produce an empty piece that fails to convert. Pieces beyond the eighth are still ignored, and the check for fewer than eight pieces comes first as before. ToString is untouched. Anything ToString writes for a holder filled by Set(DateTime) passes the new checks, since it came from a real DateTime. Saved text therefore round-trips as before, and the stored format is the same. Sum, Clone and Set(DateTime) are not involved. PlayerDataBase clones these holders, and that behaves the same.

The comments need to follow the behaviour. The fallback comment in Set(string, DateTime) must also name invalid values as a reason to use def. The comment in Get says the constructor throws if the fields do not form a valid date. Since Set and Parse now only store valid fields, it should say that this can still happen only for a holder that was never given a value. Whether the unmasked defaults of a fresh holder form a date depends on DataProtector, which I cannot assume. The file header describes the string round trip and should mention that only valid dates are accepted. I will also give Parse a short summary stating the all-or-nothing rule.

Tests should pin down several cases. A ToString then Parse round trip must still give back the same text. "2024 2 29 0 0 0 0 1" must be accepted and "2023 2 29 0 0 0 0 1" rejected. Month 13, hour 24, millisecond 1000 and kind 3 must each be rejected. Set(string, def) on an invalid date must end up equal to def. A rejected Parse, including one whose fifth field is "x", must leave ToString identical to its value before the call. A last field of 0 must still be accepted and come back from Get with an Unspecified kind.

@@ -5,8 +5,8 @@
  * through Set(SerializableX) and then Freeze, and a save goes through SerializableX.Set(live
  * object). Mutators that change checked fields test IsValid first (unless an ini flag skips it)
  * and call Freeze last. DateTimeHolder stores a DateTime's fields the same masked way and
- * round-trips them through a space-separated string, while GameInfoData is an unmasked record of a
- * match.
+ * round-trips them through a space-separated string, accepting text only when every field converts
+ * and the values form a valid date and time, while GameInfoData is an unmasked record of a match.
  */
 using UnityEngine;
 using System.Collections;
@@ -1168,7 +1168,8 @@
     }
     public void Set(string dt, System.DateTime def)
     {
-        // Falls back to def when the text has fewer than eight fields or a field does not convert.
+        // Falls back to def when the text has fewer than eight fields, a field does not convert,
+        // or the values do not form a valid date and time with a known kind.
         if (!Parse(dt))
         {
             Set(def);
@@ -1182,8 +1183,8 @@
     public System.DateTime Get()
     {
         DataProtector dp = DataProtector.Instance;
-        // The DateTime constructor throws ArgumentOutOfRangeException if the unmasked fields do
-        // not form a valid date and time.
+        // Set and Parse store only values that form a valid date and time, so the DateTime
+        // constructor can still throw here only for a holder that has never been given a value.
         return ( new System.DateTime( 
             dp.Mask( m_year ), 
             dp.Mask( m_month ), 
@@ -1238,10 +1239,16 @@
             dp.Mask( m_kind ).ToString() ) );
     }
 
+    /// <summary>
+    /// ToStringの形式の文字列から値をセットします.
+    /// Either every field is stored or none is: on false the holder keeps its previous values.
+    /// </summary>
+    /// <param name="s">空白区切りの8つの値</param>
+    /// <returns>true:セットした false:形式または値が不正</returns>
     public bool Parse(string s)
     {
         char[] split = {' '};
-        // Splits on single spaces, so repeated spaces produce empty fields that make ToInt32 fail.
+        // Splits on single spaces, so repeated spaces produce empty fields that fail to convert.
         // Fields beyond the eighth are ignored.
         string[] spl = s.Split(split);
         if (spl.Length < 8)
@@ -1249,22 +1256,77 @@
             return false;
         }
 
-        DataProtector dp = DataProtector.Instance;
-        // Fields are written one at a time, so a failure partway through leaves the earlier fields
-        // already replaced before false is returned.
-        try{
-            m_year         = dp.Mask( System.Convert.ToInt32( spl[0] ) );
-            m_month        = dp.Mask( System.Convert.ToInt32( spl[1] ) );
-            m_day          = dp.Mask( System.Convert.ToInt32( spl[2] ) );
-            m_hour         = dp.Mask( System.Convert.ToInt32( spl[3] ) );
-            m_minute       = dp.Mask( System.Convert.ToInt32( spl[4] ) );
-            m_second       = dp.Mask( System.Convert.ToInt32( spl[5] ) );
-            m_millisecond  = dp.Mask( System.Convert.ToInt32( spl[6] ) );
-            m_kind         = dp.Mask( System.Convert.ToInt32( spl[7] ) );
-        }catch {
-            return false;
-        }
-
+        // All fields are converted and checked before any of them is stored.
+        int year, month, day, hour, minute, second, millisecond, kind;
+        if (!int.TryParse( spl[0], out year )
+         || !int.TryParse( spl[1], out month )
+         || !int.TryParse( spl[2], out day )
+         || !int.TryParse( spl[3], out hour )
+         || !int.TryParse( spl[4], out minute )
+         || !int.TryParse( spl[5], out second )
+         || !int.TryParse( spl[6], out millisecond )
+         || !int.TryParse( spl[7], out kind ))
+        {
+            return false;
+        }
+
+        if (!IsValidFields(year, month, day, hour, minute, second, millisecond, kind))
+        {
+            return false;
+        }
+
+        DataProtector dp = DataProtector.Instance;
+        m_year         = dp.Mask( year );
+        m_month        = dp.Mask( month );
+        m_day          = dp.Mask( day );
+        m_hour         = dp.Mask( hour );
+        m_minute       = dp.Mask( minute );
+        m_second       = dp.Mask( second );
+        m_millisecond  = dp.Mask( millisecond );
+        m_kind         = dp.Mask( kind );
+
+        return true;
+    }
+
+    /// <summary>
+    /// 各値がDateTimeとして組み立てられるかを調べます.
+    /// Mirrors the ranges the DateTime constructor in Get accepts, so values that pass can be
+    /// turned back into a DateTime without an exception. A kind of Unspecified is allowed.
+    /// </summary>
+    private static bool IsValidFields(int year, int month, int day, int hour, int minute,
+                                      int second, int millisecond, int kind)
+    {
+        if (year < 1 || year > 9999)
+        {
+            return false;
+        }
+        if (month < 1 || month > 12)
+        {
+            return false;
+        }
+        // year and month are already in range, so DaysInMonth cannot throw.
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23)
+        {
+            return false;
+        }
+        if (minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        if (millisecond < 0 || millisecond > 999)
+        {
+            return false;
+        }
+        if (kind != (int)System.DateTimeKind.Unspecified
+         && kind != (int)System.DateTimeKind.Utc
+         && kind != (int)System.DateTimeKind.Local)
+        {
+            return false;
+        }
         return true;
     }
 };
